A new bank deposit can pass validation although some of its rows are wrong. A row with an amount but no account code is silently dropped, a mistyped amount counts as zero, and negative amounts, fractions of a cent, or a debit and credit on the same row are accepted as long as the totals agree.

Saving should refuse such rows, as well as rows with no amount, name each problem by row number, and mark the rows in the grid until they are corrected. Totals should include amounts whose account is still missing. Completely blank rows should be ignored.

The weakness starts in getLines. It skips the new-row placeholder and also any row whose accountCode value is null, and the comment beside that line admits the consequence: a row with amounts but no code is dropped silently. Validation receives only the surviving list, so it has no way to notice that something the user typed is gone.

The second gap is toAmount. It turns blank and non-numeric text alike into 0. That is reasonable for a running total, which must not fail while someone is typing, but nothing afterwards tells an empty cell from a mistyped one. The distinction is lost before validateEntry looks at the line, and validateEntry never looks at single amounts anyway.

What validateEntry does check is the right to add, that there is at least one line, that every line has an account name, and that the debit total is positive and equal to the credit total as text. A deposit can satisfy all of that with rows that make no sense as account lines. A balanced total is necessary, but it says little about the rows that produced it.

A concrete entry shows the first problem. Row 1 has a valid account with debit 500, row 2 a valid account with credit 500, and row 3 has debit 200 but no code. Today row 3 is skipped, the totals read 500.00 and 500.00, and the entry passes for a user who may add. With the new behaviour the totals read 700.00 and 500.00, and the message contains "Row 3: Enter an account code." followed by the existing complaint about the totals.

A second entry is a single row with a valid account, debit 500 and credit 500. Today it is one line, both totals are 500.00, and it passes, although the account is only posted against itself. Under the new rule it is refused with "Row 1: Enter a debit or a credit, but not both." The same rule catches a coded row with no amount at all, which today slips through as a zero line beside others that balance.

So the rule I want is simple: a row that is not blank needs a known account and exactly one non-zero amount, which is numeric, not negative and has at most two decimals. I put this in checkRow, which returns the problems of one row, with checkAmount handling each side. One place then decides what a good row is, and both saving and later corrections can ask it.

The check has to read the grid row, not the BankDeposit objects in the list. By the time a line is in that list its amounts have gone through toAmount, so "25o" is already 0 and the typed text cannot be quoted back. The objects also carry no row position, and the position is what lets the user find the fault. The list is still useful for the test that there is anything to save.

I considered making toAmount throw on bad text instead. It is shared with the totals, which are recomputed whenever a cell edit ends, so a half-finished row would raise an error in the middle of typing. Keeping it lenient and rejecting bad text in a separate step leaves the running totals calm and puts the strictness where the user asks to save.

getLines changes its filter rather than staying as it is. If it went on skipping rows without a code, the on-screen totals would ignore an amount the user can plainly see, and the balance message could contradict the grid. I skip only rows where code, debit and credit are all empty. The account code is therefore read with Convert.ToString, because calling ToString on a null value would now throw for a row that is kept.

The two-decimal check also closes a hole in the balance comparison. Totals are compared as "0.00" strings, so a debit of 100.004 and a credit of 100.001 both become "100.00" and count as equal. Once rows with finer fractions are reported, any entry that gets through has amounts the strings represent exactly, so the comparison can stay as it is. Its comment has to change, since it describes the old leniency.

When an amount is already reported as unreadable, negative or too fine, I leave out the one-side-only rule for that row. Otherwise a debit of "25o" with no credit would draw two complaints: that the text is not a number, and that a debit or credit is missing. The second only repeats the first in a more confusing way. The missing-account check stays independent, because it is a separate thing to fix.

For the marks I use the row's ErrorText, which the grid supports itself. Validation sets it for every row, so a row that is now in order loses its mark on the next attempt. In dgvBD_CellEndEdit I re-check a row only if it already carries a mark. Checking every row after each edit would flag a fresh row as soon as its code is entered, before the amount can be typed. The icon probably depends on the row headers being visible, which still has to be checked, but the message box carries every problem either way.

Nothing changes for the code that opens the form or calls find and clearForm, since only private members and the non-public validation behave differently. What a user does notice is that some entries accepted before are now refused, that the account message gains a row number in front, and that the totals count rows still lacking an account. The comment at the top and those on getLines, toAmount and computeTotals have to say so too.

Tests should pin the two entries above, a debit of "25o" on a coded row, a negative debit offset by a larger one, and the pair 100.004 and 100.001; all must be refused with the right row number. A plain 500 against 500 with a wholly blank row between them must still pass, with that row ignored. Finally, correcting a marked row should clear its mark when the edit ends, without another attempt to save, while finishing a code on an unmarked row must not mark it.

@@ -1,8 +1,9 @@
 /*
  * Edits bank deposits as a balanced set of account lines. Each grid row holds an account code,
  * debit and credit; finishing an edit resolves the code against the chart of accounts and
- * recomputes the totals. Save inserts a new deposit after validation when the transaction number
- * is 0, and otherwise sends only the number and remarks of the deposit shown. Next, Previous,
+ * recomputes the totals. When the transaction number is 0, Save checks every row, marks the faulty
+ * ones in the grid and inserts the deposit only if no problem is found; otherwise it sends only
+ * the number and remarks of the deposit shown. Next, Previous,
  * Cancel and find all load a deposit through displayBankDeposit, which fills the header, reloads
  * the lines and locks the grid. The hidden lblTransNum label is the shared state that tells every
  * handler which deposit is on screen.
@@ -104,19 +105,20 @@
         }
 
         /// <summary>
-        /// One entry per grid row that names an account; blank amounts count as zero.
+        /// One entry per grid row that holds an account code or an amount; blank amounts count as
+        /// zero.
         /// </summary>
         private List<BankDeposit> getLines()
         {
             List<BankDeposit> bdList = new List<BankDeposit>();
             foreach (DataGridViewRow row in dgvBD.Rows)
             {
-                // The new-row placeholder and rows without an account code are skipped, so a row
-                // with amounts but no code is dropped silently.
-                if (row.IsNewRow || row.Cells["accountCode"].Value == null) continue;
+                // A row with amounts but no code is kept, so that the totals include it and
+                // validation can reject it.
+                if (isBlankRow(row)) continue;
                 bdList.Add(new BankDeposit
                 {
-                    AccountCode = row.Cells["accountCode"].Value.ToString(),
+                    AccountCode = Convert.ToString(row.Cells["accountCode"].Value),
                     AccountName = Convert.ToString(row.Cells["accountName"].Value),
                     Debit = toAmount(row.Cells["debit"].Value),
                     Credit = toAmount(row.Cells["credit"].Value)
@@ -128,8 +130,62 @@
         decimal toAmount(object value)
         {
             decimal amount;
-            // Blank or non-numeric cells become 0 rather than raising an error.
+            // Blank or non-numeric cells become 0 rather than raising an error, so the totals can
+            // be shown at any time; checkAmount is what rejects non-numeric text.
             return decimal.TryParse(Convert.ToString(value), out amount) ? amount : 0;
+        }
+
+        private string cellText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value).Trim();
+        }
+
+        /// <summary>
+        /// True for the new-row placeholder and for a row with neither a code nor an amount.
+        /// </summary>
+        private bool isBlankRow(DataGridViewRow row)
+        {
+            return row.IsNewRow || cellText(row, "accountCode") + cellText(row, "debit") + cellText(row, "credit") == "";
+        }
+
+        /// <summary>
+        /// Lists what is wrong with one grid row; an empty list means the row is blank or can be
+        /// saved.
+        /// </summary>
+        private List<string> checkRow(DataGridViewRow row)
+        {
+            List<string> problems = new List<string>();
+            if (isBlankRow(row)) return problems;
+            string code = cellText(row, "accountCode");
+            // An empty accountName means browseCoa never filled the row, so the code was not
+            // matched in the chart of accounts.
+            if (code == "") problems.Add("Enter an account code.");
+            else if (cellText(row, "accountName") == "") problems.Add("Account " + code + " is not in the chart of accounts.");
+            bool debitValid = checkAmount(row, "debit", problems);
+            bool creditValid = checkAmount(row, "credit", problems);
+            // Exactly one side must hold an amount. This is skipped when an amount is already
+            // reported, so that one mistake does not give two messages.
+            if (debitValid && creditValid && (toAmount(row.Cells["debit"].Value) != 0) == (toAmount(row.Cells["credit"].Value) != 0))
+            {
+                problems.Add("Enter a debit or a credit, but not both.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problem of one amount cell, if any, and returns whether the cell is valid; a
+        /// blank cell is.
+        /// </summary>
+        private bool checkAmount(DataGridViewRow row, string column, List<string> problems)
+        {
+            string text = cellText(row, column);
+            decimal amount;
+            if (text == "") return true;
+            if (!decimal.TryParse(text, out amount)) problems.Add("The " + column + " \"" + text + "\" is not a number.");
+            else if (amount < 0) problems.Add("The " + column + " must not be negative.");
+            else if (decimal.Round(amount, 2) != amount) problems.Add("The " + column + " has more than two decimals.");
+            else return true;
+            return false;
         }
 
         bool validateEntry(List<BankDeposit> bdList)
@@ -138,15 +194,19 @@
             // Every problem is gathered into one message so the user sees all of them at once.
             if (!canAdd) message += "You are not allowed to create new transaction. Contact your administrator.\n";
             if (bdList.Count == 0) message += "Enter the accounts of the deposit.\n";
-            foreach (var line in bdList)
-            {
-                // An empty AccountName means browseCoa never filled the row, so the code was not
-                // matched in the chart of accounts.
-                if (string.IsNullOrEmpty(line.AccountName)) message += "Account " + line.AccountCode + " is not in the chart of accounts.\n";
+            // The grid is checked instead of bdList, because the list no longer has the typed text
+            // of the amounts or the position of the row.
+            foreach (DataGridViewRow row in dgvBD.Rows)
+            {
+                List<string> problems = checkRow(row);
+                // An empty text removes the mark of a row that has been corrected.
+                row.ErrorText = string.Join("\n", problems);
+                foreach (string problem in problems) message += "Row " + (row.Index + 1) + ": " + problem + "\n";
             }
             computeTotals();
-            // Totals are compared as their "0.00" strings, so 100.004 and 100.001 both become
-            // "100.00" and count as equal; a zero or negative debit total is rejected as well.
+            // Totals are compared as their "0.00" strings, which is exact for any entry that
+            // passes, since amounts with more than two decimals are reported above; a zero or
+            // negative debit total is rejected as well.
             if (decimal.Parse(txtTotalDebit.Text) <= 0 || txtTotalDebit.Text != txtTotalCredit.Text) message += "Total debit must equal total credit.\n";
             if (message == string.Empty) return true;
             displayMessageBox(message, MessageBoxIcon.Error);
@@ -156,8 +216,9 @@
         private void computeTotals()
         {
             decimal debit = 0, credit = 0;
-            // Totals are rebuilt from the grid on each call; for example, one row with debit 500
-            // and one with credit 500 give 500.00 and 500.00.
+            // Totals are rebuilt from the grid on each call, including rows that still lack an
+            // account code; for example, one row with debit 500 and one with credit 500 give
+            // 500.00 and 500.00.
             foreach (var line in getLines())
             {
                 debit += line.Debit;
@@ -176,6 +237,10 @@
                 browseCoa(dgvBD.Rows[e.RowIndex]);
             }
             computeTotals();
+            // Only a row marked by an earlier Save is checked again here, so a row that is still
+            // being typed is not marked too soon.
+            DataGridViewRow row = dgvBD.Rows[e.RowIndex];
+            if (row.ErrorText != "") row.ErrorText = string.Join("\n", checkRow(row));
         }
 
         /// <summary>
